GaugeInfoDialog spells out each shared object it exposes twice: once as a settable property, and again as an assignment in the constructor, after the markup has been loaded. Until then the properties are null, and their private setters suggest they may change later, which they never do. Please simplify this so each shared object is stated once, is in place before the markup loads, and is fixed unless a subclass may set it today. The active recording must still be read once, after loading. The data context reset on configuration changes should also read as a step of its own, behaving as now.

The control exposes five properties for its bindings: Info, Cfg, ActiveGauge, Recordings and ActiveRecording. Four of them are nothing more than the Instance of a singleton, yet each takes two statements in two places. The declaration gives the type and a setter, and the constructor supplies the value. To learn what Info holds, a reader has to go from one to the other. The private setters add to the confusion, because they suggest a later reassignment that the class does not do.

There is also an ordering wrinkle. The constructor calls InitializeComponent first and only then fills the properties. Anything that reads Info or Cfg while the markup is loading gets null. Whether a binding really does so depends on how the XAML is written, which still has to be checked; many bindings probably resolve later and never notice. Even so, the order is the wrong way round for properties whose whole purpose is to feed that markup.

I put the value on the declaration with a property initializer. Info, Cfg and Recordings become get-only, so the compiler enforces what was only habit before. ActiveGauge keeps its protected setter, since a derived control is entitled to assign it today and I have no reason to take that away. The expression ActiveGauge.Instance is still legal in an initializer even though property and type share a name: C# resolves the static member through the type, just as it does in the constructor now.

The obvious alternative is an expression body that returns the singleton on every read. That is as short, but it turns a value captured once into a fresh lookup each time. If Instance ever returned a different object, Cfg would no longer be the object the control subscribed to. Initializers keep the single read per control. The other option, moving InitializeComponent to the end of the constructor, would fix the order but leave every object named twice.

ActiveRecording is different and I treat it differently. It is a snapshot of the manager's state, not a singleton, and an initializer cannot refer to the instance property Recordings anyway. Going through RecordingManager.Instance a second time would work but would repeat the lookup and move the moment of the snapshot. So its assignment stays in the constructor after InitializeComponent, and only its setter goes. The remark that nothing updates it later belongs with the property, where someone reading its type will find it.

The configuration handler mixes two things: a trace entry and a small trick that sets the data context of LayoutRoot to null and back. The trick needs three lines of comment to explain itself, and the one-letter local does not help. I give it a private method with a name that says what it achieves, so the handler reads as trace, then refresh. The explanation moves along with the code. I do not merge the two assignments or skip the null step, because putting back the same object would not count as a change.

Two examples show what moves and what does not. Take a read of Info made while InitializeComponent is running: under the present lines it gives null, and under the new ones it gives the AppInfo instance. Now take a configuration change with PropertyName "Units" while the data context is some object X. Both versions trace "GaugeInfoDialog.Cfg_PropertyChanged(Units)" and then take the context from X to null to X. Likewise, if recording A is active at construction and the manager later switches to B, ActiveRecording is A before and after this work.

The one shift worth stating is timing. Initializers run before the constructor body and even before the base constructor, so the four singletons are touched earlier than now, still in the same order among themselves. If one of them failed to create, the exception would come before the markup loads instead of after it. I accept that, since the control is unusable either way. None of the initializers touches the control itself, so running ahead of the base class is harmless on this side. The opening comment of the file should mention the new order as well.

A test on an STA thread could pin this down. It should check that the four properties are the same objects as the singletons' Instance values, and that ActiveRecording keeps its first value after the manager switches. It should also check that a configuration change leaves the same data context object on LayoutRoot after passing through null. Code that only reads these properties needs no change, because their names, types and public getters stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Dialog control that grabs the app-wide info, configuration, active gauge and recording manager
- * singletons as properties for its XAML bindings. It also keeps the recording that is active at
- * construction time. When the configuration raises a property change, the control clears and
- * restores the layout root's data context so the shown values are refreshed. The load handler only
- * writes a trace entry.
+ * singletons as properties for its XAML bindings, before its markup is loaded. It also keeps the
+ * recording that is active at construction time. When the configuration raises a property change,
+ * the control clears and restores the layout root's data context so the shown values are refreshed.
+ * The load handler only writes a trace entry.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,25 +33,25 @@
     /// </summary>
     public partial class GaugeInfoDialog : ObservableUserControl
     {
-        public AppInfo Info { get; private set; }
-        public AppConfig Cfg { get; private set; }
+        // The initializers below run before the constructor body, so these are set by the time
+        // InitializeComponent loads the markup that binds to them.
+        public AppInfo Info { get; } = AppInfo.Instance;
+        public AppConfig Cfg { get; } = AppConfig.Instance;
 
-        public ActiveGauge ActiveGauge { get; protected set; }
+        public ActiveGauge ActiveGauge { get; protected set; } = ActiveGauge.Instance;
 
-        public RecordingManager Recordings { get; private set; }
-        public Recording ActiveRecording { get; private set; }
+        public RecordingManager Recordings { get; } = RecordingManager.Instance;
+
+        /// <summary>
+        /// The recording that was active when the control was built. Nothing in this class updates it
+        /// when the manager later switches its active recording.
+        /// </summary>
+        public Recording ActiveRecording { get; }
 
         public GaugeInfoDialog()
         {
             InitializeComponent();
 
-            Info = AppInfo.Instance;
-            Cfg = AppConfig.Instance;
-            ActiveGauge = ActiveGauge.Instance;
-
-            Recordings = RecordingManager.Instance;
-            // Read once here; nothing in this class updates it when the manager later switches its
-            // active recording.
             ActiveRecording = Recordings.ActiveRecording;
 
             // Subscribes for the control's lifetime; this class never removes the handler.
@@ -69,12 +69,20 @@
         {
             Info.Log.LogTrace("GaugeInfoDialog.Cfg_PropertyChanged(" + e.PropertyName + ")");
 
+            RefreshLayoutBindings();
+        }
+
+        /// <summary>
+        /// Refreshes the shown values by resetting the data context of LayoutRoot.
+        /// </summary>
+        private void RefreshLayoutBindings()
+        {
             // Putting back the same object would not count as a change, so the context is set to
             // null first. That forces every binding under LayoutRoot to re-read its values from
             // the configuration.
-            var c = this.LayoutRoot.DataContext;
-            this.LayoutRoot.DataContext = null;
-            this.LayoutRoot.DataContext = c;
+            var context = LayoutRoot.DataContext;
+            LayoutRoot.DataContext = null;
+            LayoutRoot.DataContext = context;
         }
     }
 }
